Saving swaps files in two steps: the current save is moved aside as a backup, then the freshly written file takes its place. If the game is killed between the two, no save file exists under its normal name, and the next load finds nothing, although both the old and the new save are still on disk. The player starts from zero.

Loading should recover from this: use the newer save if it can be read, otherwise the previous one, and say so in the log. Saving should not discard the backup while no current save exists. If there is no backup, loading should behave as it does now.

SaveForce works with three names in the persistent data folder: the real file, one starting with _tmp and one starting with bak. It deletes any old backup, moves the real file onto the backup name, and only after that can the temp file take the real name. Between those two moves there is nothing at path. On a phone the process can be killed at any moment, so that gap, short as it is, is a state the next start has to cope with.

Load does not cope with it. It builds only the real path and asks File.Exists(path); when that is false, the block that opens and reads the file is skipped. Neither of the other two names is ever tried there, so two good copies of the player's data sit unused. A later save then makes it worse, because the backup is deleted before anything checks whether a current file exists.

Take a main file that is missing, a temp file holding {"gears":12} and a backup holding {"gears":10}. Today File.Exists(path) is false and neither number is read. With recovery in front of that check, the temp text parses to a Hashtable, the temp file is moved to path, and the existing code reads 12 from it. If the temp file instead holds only {"gears": because the device lost power before the data reached the disk, parsing should fail or give something other than a Hashtable, the backup is moved to path, and 10 is loaded.

I prefer putting the right file back under its real name to teaching the reading code about several sources. Everything after the existence check then stays as it is, and the next save starts from an ordinary state. The recovered file is parsed twice, once to judge it and once to load it, but only after an interruption. Always taking the backup would be simpler, yet it would throw away the latest save in the very case where that one is normally complete.

I do not parse the backup before using it. It was the live save until a moment earlier, and if it turns out to be damaged, it should get whatever treatment Load gives any damaged main file. I also read the temp text outside the inner try. A file that cannot be opened is a different matter from one with broken contents: the IO exception should go to the try that surrounds the loading code, and not quietly make us settle for older data. What that handler does with it still has to be checked, but it should be the same as for a main file that fails to open.

A temp file without a backup is left alone. That points to a first save that never finished, possibly cut off while being written, and I cannot tell how forgiving the JSON parser is with truncated text. Loading then goes on as if there were no save, as it does today. This makes the presence of the backup the signal for recovery, so SaveForce has to respect it: it now deletes the backup only when a current file exists to replace it. Otherwise a save made before any load, in the interrupted state, could remove the signal and then be interrupted itself.

The temp and backup prefixes are now needed in two places, so they become constants beside GAME_NAME, with the same text as before. I take arg.key to be GAME_NAME in SaveForce, since that is the only save Load knows. No file name or stored format changes, and neither do the signatures that Game relies on for Load and AutoSaver for SaveFinish.

Tests should arrange the files by hand, reset sIsLoaded and call Load. They should cover both leftovers being valid, a cut-off temp file beside a good backup, a backup alone, and a temp file alone, which must not be promoted. One more should have a main file next to both leftovers and check that the main file wins and the others stay untouched.

@@ -78,6 +78,9 @@
 public partial class GamePrefs
 {
     private const string GAME_NAME = "CordySky_Enc";
+    // File name prefixes of the save being written and of the previous save while it is replaced.
+    private const string TEMP_PREFIX = "_tmp";
+    private const string BACKUP_PREFIX = "bak";
     private static Dictionary<string, Merge> sMergeMap = new Dictionary<string, Merge>();
 
     private static Dictionary<string, Node> sCache = new Dictionary<string, Node>();
@@ -370,8 +373,8 @@
         if (arg == null) return;
 
         var path = Application.persistentDataPath + "/" + arg.key + ".dat";
-        var tempPath = Application.persistentDataPath + "/_tmp" + arg.key + ".dat";
-        var backupPath = Application.persistentDataPath + "/bak" + arg.key + ".dat";
+        var tempPath = Application.persistentDataPath + "/" + TEMP_PREFIX + arg.key + ".dat";
+        var backupPath = Application.persistentDataPath + "/" + BACKUP_PREFIX + arg.key + ".dat";
         FileStream fs = null;
         while (fs == null)
         {
@@ -410,10 +413,13 @@
             bool hasError = true;
             while (hasError)
             {
-                if (File.Exists(backupPath)) File.Delete(backupPath);
+                // Without a current file the backup is the last good save, so it stays for now.
+                if (File.Exists(path) && File.Exists(backupPath)) File.Delete(backupPath);
                 hasError = false;
                 try
                 {
+                    // From here until the temp file is moved there is no file at path.
+                    // RecoverInterruptedSave deals with a save that is stopped in between.
                     if (File.Exists(path)) File.Move(path, backupPath);
                 }
                 catch (Exception)
@@ -442,6 +448,33 @@
 
             return;
         }
+    }
+
+    /// <summary>
+    /// Puts a save file back at path after SaveForce was stopped between moving the old file away
+    /// and moving the new one in: the new file if it can be parsed, else the old one.
+    /// </summary>
+    private static void RecoverInterruptedSave(string path)
+    {
+        var tempPath = Application.persistentDataPath + "/" + TEMP_PREFIX + GAME_NAME + ".dat";
+        var backupPath = Application.persistentDataPath + "/" + BACKUP_PREFIX + GAME_NAME + ".dat";
+        // No backup means no earlier save, and a temp file on its own may be cut short.
+        if (!File.Exists(backupPath)) return;
+
+        var source = backupPath;
+        if (File.Exists(tempPath))
+        {
+            // Outside the try: a file that cannot be opened is not the same as a broken one.
+            var text = File.ReadAllText(tempPath);
+            try
+            {
+                if (JSON.Input.Json.fromJson(new StringReader(text)) is Hashtable) source = tempPath;
+            }
+            catch (Exception) { }
+        }
+
+        File.Move(source, path);
+        Debug.LogWarning("The last GamePrefs save was interrupted. Recovered it from " + source);
     }
 
     public static void Load()
@@ -450,6 +483,8 @@
         var path = Application.persistentDataPath + "/" + GAME_NAME + ".dat";
         try
         {
+            if (!File.Exists(path)) RecoverInterruptedSave(path);
+
             if (File.Exists(path))
             {
                 FileStream stream = File.OpenRead(path);
